When two awards are earned close together, the second notice replaces the first on the banner at once, so the player may barely see the first award or miss it entirely. Every notice should get its own turn, in the order earned, with its sound playing as it appears. Repeats of the same text that are still waiting should share one turn and show how many there were. While others wait, the banner should move on sooner and show how many banners are still to come. A lone notice must keep its present timing and look.

The trouble is in SetNotification. It takes the new text, sets bDisplay, puts time back to 0 and recomputes the layout without asking whether a notice is already on the banner. There is one notificationText and one time, so a second call while the first notice is up simply erases it. The program registers a single CMAAwardNotifier through SetAwardNotifier, so every award probably goes through this one banner, and awards tend to arrive in bursts when a player does something good.

A concrete case shows how bad it is. Suppose notice A has been up for 1.0 second and notice B arrives. Text is written only when transitionValue is exactly 1, which starts at 0.5 seconds, so A has been readable for about half a second out of a planned two. If B arrives at 0.3 seconds instead, A's text is never drawn at all: the player sees a box growing, and then B.

What I want is a line of waiting notices. SetNotification shows the text immediately when bDisplay is false and otherwise puts it in waitingNotices. When Update finds that time has run through fadeOutTime, it takes the oldest waiting notice instead of clearing bDisplay. The old setup code becomes ShowNotification, which both paths use, so measuring, centring and the sound stay in one place and the sound goes with the banner the player is actually looking at.

I considered stacking several banners down the screen instead. The drawing works from one drawPos, one textPos and one textSize, with a fixed gap below the header, so stacking would mean a full set of state per banner and more of the arena covered during play. Waiting in line keeps the single set of fields and the existing fade code, and it fits a banner designed to be seen one at a time.

A plain line has its own cost, which is delay. At three seconds per notice, the fourth award in a burst would appear nine seconds after it was earned. So while something is waiting, I end the hold at 1.5 seconds rather than 2.5. That still leaves a full second of readable text after the fade in, and brings a turn down to roughly two seconds.

The way to shorten the hold matters. If I simply swapped the thresholds to 1.5 and 2.0 whenever something waits, a notice arriving when a lone banner is at 2.2 seconds would find the current one already past its end, and it would vanish without fading. Moving time forward to displayTime avoids that. The fade out then always starts from its beginning, whatever moment the new notice came in, and the branch arithmetic below needs no change.

With updates of 0.25 seconds and B arriving when A is at 1.0, the new behaviour goes like this. A moves to 1.25 and keeps holding. The next step reaches 1.5, which is moved to 2.5, where the fade-out formula still gives full opacity. Then comes 2.75, which is half faded, and then 3.0, which is not below fadeOutTime, so B takes over at time 0. B starts one second after it was earned, and A was readable throughout its shortened hold.

Repeats need a decision. If the same award fires five times while another notice is up, five identical banners in a row would be tiresome, and the line could grow without limit. I merge a text that is already waiting into its existing entry and count it, so three waiting copies of C become one banner reading "C x3". The line can then never be longer than the number of different texts. Dropping extra notices beyond a fixed limit would also bound it, but it would lose awards, which is the very thing I am fixing.

I deliberately do not merge into the notice currently on the banner. Its text has been measured and its box may already be at full width, so changing it mid-hold would make the banner jump. A repeat of the showing text therefore waits like any other notice and gets a turn of its own. Nor does merging move an entry forward or back: it keeps the place of its first arrival, so order follows when each text was first earned.

A small "+N" beside the right cap tells the player that more is coming and explains why the banner moves on early. N counts banners still to come, so "C x3" waiting alone reads as "+1". I draw it in both drawing branches with the same fading colour, placed from the cap's position, so it travels with the cap while the centre box grows and shrinks instead of popping in and out. The string is rebuilt only when the line changes, since Draw should not be building strings every frame.

Two details of state need care. The first is transitionValue, which today keeps its last fade-out value until the next notice updates it. With one notice following another straight away, that remnant would colour the first frame of the new one if Draw ran before another Update, so ShowNotification resets it to 0. The second is bDisplay, which now also decides whether a notice waits. The layout line reads centerBox and throws if LoadContent has not run; if bDisplay were already true by then, later notices would queue silently behind a banner that was never properly set up. I set it only once the layout is complete.

Errors should also stay where callers meet them today. MeasureString rejects a null string or, depending on the font, characters it does not have, and currently that happens inside the call that passed the text. If a waiting text were first measured when its turn came, the failure would surface in Update, far from its cause. So SetNotification measures up front in every case. That costs a second measurement, which is trivial at the rate awards arrive. The font must also contain the plus sign, a lower-case x and digits; it probably does, but that still has to be checked in the font asset.

For a lone notice nothing changes in timing: the skip requires a waiting entry, so the hold still runs to 2.5 seconds and the fade to 3.0, and no label is drawn. Callers keep the same SetNotification signature. The difference they can notice is that a call during a busy banner no longer takes effect at once, and its sound comes later too. Notices still waiting when a round ends will play out afterwards, just as the current banner would; I think that is right, since those awards were earned.

Tests should pin down the order and the counts more than the pixels. A notice sent while another shows must leave the first text in place and appear after it; three repeats behind another notice must produce one further banner with "x3"; an arrival late in the hold, say at 2.2 seconds, must lead into a fade out rather than a cut. A single notice should still end at 3.0 seconds, and a call after the line has emptied should show at once. The sound should play once per banner, not once per call.

@@ -5,9 +5,12 @@
  * map's statistics. The difficulty popup writes the choice into the save data and the GameData
  * shortcuts, then refreshes the game menu's difficulty text and closes itself. The award banner
  * needs LoadContent before SetNotification, which measures against the loaded center texture;
- * after that, Update advances a timer that Draw turns into opacity and banner width.
+ * after that, Update advances a timer that Draw turns into opacity and banner width. Notices that
+ * arrive while the banner is busy wait in line: each text gets its own turn, waiting repeats of
+ * one text share a turn, and the banner holds for less time while something is waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -213,11 +216,41 @@
         //Times in seconds
         float fadeInTime = 0.5f;
         /// <summary>
-        /// These are thresholds measured from SetNotification, not durations: fade in up to 0.5 s,
-        /// hold until 2.5 s, fade out until 3.0 s.
+        /// These are thresholds measured from the moment a notice takes the banner, not durations:
+        /// fade in up to 0.5 s, hold until 2.5 s, fade out until 3.0 s.
         /// </summary>
         float displayTime = 2.5f;
         float fadeOutTime = 3.0f;
+        //Ends the hold instead of displayTime while other notices are waiting
+        float shortDisplayTime = 1.5f;
+
+        /// <summary>
+        /// A notice waiting for the banner. Repeats of one text share a single entry, so the line
+        /// never holds more entries than there are different texts.
+        /// </summary>
+        class WaitingNotice
+        {
+            public string text;
+            public int count;
+
+            public WaitingNotice(string text)
+            {
+                this.text = text;
+                count = 1;
+            }
+
+            //The plain text, or the text with a multiplier if it was repeated while waiting
+            public string GetBannerText()
+            {
+                if (count == 1) return text;
+
+                return text + " x" + count;
+            }
+        }
+
+        //Notices that arrived while the banner was busy, oldest first
+        List<WaitingNotice> waitingNotices = new List<WaitingNotice>();
+        string waitingText;   //"+N" label, only valid while waitingNotices has entries
 
         //display
         bool bDisplay;
@@ -252,12 +285,69 @@
             centerBox = game.Content.Load<Texture2D>(@"textures/awards/notify/AwardConceptRebound3_center");
         }
 
-        //Call to setup display
+        /// <summary>
+        /// Shows the notice right away if the banner is free, otherwise puts it in line behind the
+        /// notices that came before it.
+        /// </summary>
         public override void SetNotification(string text)
         {
+            // Measured here even if the notice has to wait, so that text the font can't handle
+            // fails in this call and not later in Update.
+            notifyFont.MeasureString(text);
+
+            if (bDisplay)
+            {
+                AddWaitingNotice(text);
+            }
+            else
+            {
+                ShowNotification(text);
+            }
+        }
+
+        /// <summary>
+        /// Puts a text at the end of the line. A text that is already waiting keeps its place and
+        /// only has its count raised.
+        /// </summary>
+        void AddWaitingNotice(string text)
+        {
+            for (int i = 0; i < waitingNotices.Count; i++)
+            {
+                if (waitingNotices[i].text == text)
+                {
+                    waitingNotices[i].count++;
+                    return;
+                }
+            }
+
+            waitingNotices.Add(new WaitingNotice(text));
+            UpdateWaitingText();
+        }
+
+        //Hands the banner to the oldest waiting notice - only call when there is one
+        void ShowNextNotification()
+        {
+            WaitingNotice next = waitingNotices[0];
+            waitingNotices.RemoveAt(0);
+            UpdateWaitingText();
+
+            ShowNotification(next.GetBannerText());
+        }
+
+        //Rebuilds the label only when the line changes, so Draw doesn't create strings each frame
+        void UpdateWaitingText()
+        {
+            waitingText = "+" + waitingNotices.Count;
+        }
+
+        //Sets up the display for a notice and starts its fade in
+        void ShowNotification(string text)
+        {
             notificationText = text;
-            bDisplay = true;
             time = 0;
+            // Clears what the previous notice's fade out left behind, in case Draw runs before the
+            // next Update.
+            transitionValue = 0;
             // The measured text size sets both the centered position and the width of the
             // stretched center box in Draw.
             textSize = notifyFont.MeasureString(text);
@@ -274,6 +364,10 @@
             // through LoadContent or this line throws.
             textPos.Y = drawPos.Y + centerBox.Height / 2 - textSize.Y / 2 - 4; //4 is fudge factor
 
+            // Set only once the layout is complete: if a line above throws, the banner must not
+            // count as busy, or later notices would wait behind one that never got set up.
+            bDisplay = true;
+
             //Play sound
             GameData.audioManager.sfxMisc.sfxAwardNotify.Play(GameData.audioManager.menuVolume, 0, 0);
         }
@@ -283,9 +377,17 @@
             if (bDisplay)
             {
                 // time accumulates frame seconds and the branches pick the phase in order; once
-                // time reaches fadeOutTime the banner stops drawing and transitionValue keeps its
-                // last fade-out value until the next SetNotification.
+                // time reaches fadeOutTime the next waiting notice takes the banner, or the banner
+                // stops drawing if nothing is waiting.
                 time += timeSeconds;
+
+                // With others waiting, skip the rest of the hold. Moving time to the start of the
+                // fade out, rather than using earlier thresholds, means the banner always fades,
+                // even if the other notice arrives late in the hold.
+                if (waitingNotices.Count > 0 && time >= shortDisplayTime && time < displayTime)
+                {
+                    time = displayTime;
+                }
 
                 //Check fade in
                 if (time < fadeInTime)
@@ -316,6 +418,11 @@
                     float delta = end - start;
                     transitionValue = start + (delta * fadePercent);
                 }
+                else if (waitingNotices.Count > 0)
+                {
+                    //This notice is done, give the next one its turn
+                    ShowNextNotification();
+                }
                 else
                 {
                     //End! No more drawing!
@@ -355,6 +462,8 @@
 
                     //Write text
                     spriteBatch.DrawString(notifyFont, notificationText, textPos, textColor);
+
+                    DrawWaitingText(spriteBatch, pos.X, textColor);
                 }
                 else //Draw with transition
                 {
@@ -370,10 +479,25 @@
 
                     pos.X += r.Width;
                     spriteBatch.Draw(rightBox, pos, textColor);
+
+                    DrawWaitingText(spriteBatch, pos.X, textColor);
                 }
 
                 spriteBatch.End();
             }//bDisplay
         }//Draw
+
+        /// <summary>
+        /// Writes how many banners are still to come, just past the right cap, so the label moves
+        /// with the cap during fades. Must be called between spriteBatch Begin and End.
+        /// </summary>
+        void DrawWaitingText(SpriteBatch spriteBatch, float rightBoxX, Color color)
+        {
+            //Nothing in line, nothing to announce
+            if (waitingNotices.Count == 0) return;
+
+            Vector2 waitingPos = new Vector2(rightBoxX + rightBox.Width + 4, textPos.Y); //4 is a small gap
+            spriteBatch.DrawString(notifyFont, waitingText, waitingPos, color);
+        }
     }
 }
